Every asynchronous receive on the socket channel occupies a thread pool thread, even when the bytes are already waiting in the socket and the read would finish at once. On a busy connection that means a queued work item and a thread switch per read, for nothing. Receives that can finish immediately should do so on the calling thread and hand back an already completed task; only receives that must wait should use the pool. Failures must still arrive through the task, and the existing treatment of interrupted, aborted, would-block and disposed receives must stay exactly as it is.

ReceiveAsync today checks for disposal, takes the receive lock, and then always hands the blocking m_socket.Receive call to TaskCompat.Run. There is no question asked about whether the call would actually block. The pool thread is there to keep the channel asynchronous while the socket waits, and that is a good reason when nothing has arrived. When data is already in the socket buffer, the same detour buys nothing and costs a queued item, a wake-up and a later completion.

The cost matters because of how a channel like this is normally read. During a bulk transfer the peer tends to be ahead of the reader, so many receives find bytes pending. Each of those reads is little more than a memory copy, yet it waits for a pool thread to be scheduled first. When the pool is saturated by other blocking work, a read that could finish immediately sits in the queue behind it.

The socket can already answer the question I need. ISocket has a Poll method taking microseconds and a SocketSelectMode, and with SelectRead and a wait of 0 it should report readiness without waiting. Readable covers three situations: data is pending, the peer has closed its side, or an error is pending. In each of them a receive is expected to return or throw promptly, which is exactly the set I want to serve on the calling thread.

The order of the check and the lock is important. If I polled first and locked afterwards, another receive on the adapter could drain the buffer in between, and the read I believed to be immediate would block the caller. So LockReceive comes first, as now, and the poll happens while the lock is held. No other receive through this adapter can then consume the bytes between the answer and the read.

The alternative of replacing the blocking call with a truly asynchronous socket operation is attractive on paper, but it would rest on members of ISocket beyond the synchronous calls used here, and on every implementation of that interface supporting them well. Polling needs much less. I also do not want the same shortcut for sends: a writable socket only promises some free room, so a blocking send of a large buffer could still stall the caller.

The exception handling is the delicate part. The present code carries a loud warning not to modify it, and it exists twice, in ReceiveAsync and in the synchronous ISimpleSocket.Receive. A third copy for the immediate path would be the worst outcome. Instead I let the synchronous body become a private method, ReceiveLocked, which expects the lock to be held already. The synchronous receive, the immediate path and the pool path all call it, so the rules live in one place and are not rewritten.

Those rules keep their meaning. A SocketException with code 10004, 995 or 10035 becomes 0 bytes, an ObjectDisposedException becomes 0 bytes, and any other exception propagates. The lock is released in the finally block of ReceiveLocked on every one of those exits. Because ownership of the lock now passes from the method that takes it to the one that releases it, I say so in the comments; otherwise someone could easily add a second unlock.

Failures need care on the immediate path. Today a connection error inside the worker faults the returned task, and the call to ReceiveAsync itself does not throw it. If I simply called ReceiveLocked and wrapped the number, the exception would escape from the call, and code that starts a receive and awaits it later would see it in the wrong place. ReceiveInline therefore uses a TaskCompletionSource and moves any exception onto the task, so the caller observes it where it does now.

The poll itself can also fail. The socket may be closed by another thread at that moment, or a particular ISocket implementation may not support polling. Letting that exception out would be a new failure mode, and worse, it would leave the receive lock taken for good. IsReadable catches it and answers false, so the receive goes to the pool exactly as it does now and meets whatever condition exists there under the usual handling. The price is that such a socket simply gets no benefit.

Take a buffer of 4096 bytes with 100 bytes already pending. Under the present lines the work is queued, a pool thread calls Receive, gets 100 and unlocks, and the task completes some time after ReceiveAsync has returned. Under the new lines the poll answers true, Receive runs on the caller's thread and returns 100, the lock is released, and the returned task is already complete with the value 100. With nothing pending the poll answers false, and the pool thread waits as before.

Now take a reset connection, where Receive throws a SocketException with code 10054. At present the worker rethrows it, since 10054 is none of the three tolerated codes, and the task ends up faulted. With the new lines a pending reset makes the socket readable, ReceiveLocked rethrows the same exception, and ReceiveInline puts it on a task that is already faulted when the caller gets it. Had the code been 10004, both versions would give the result 0.

One difference is visible to callers: an await on a completed task continues without yielding. A loop that reads a fast stream may stay on its thread for many reads in a row, where it previously gave it up each time. That is usual behaviour for asynchronous reads and is the point of the change, but any caller that leans on ReceiveAsync to yield, a user interface loop for instance, still has to be checked. I mention the completed task in the method's summary.

The slow path pays for one additional poll per receive. With a wait of 0 this is a short system call, small beside queueing work and waiting for the network. I name the value as a constant, because a bare 0 in a poll call reads ambiguously: in some interfaces zero means no limit. The existing constant block for receive errors is the natural neighbour for it.

Tests should use a fake ISocket with a scripted Poll and Receive. With Poll true, the task must be completed on return and Receive must have run on the calling thread. With Poll false or throwing, Receive must run on another thread and still deliver its result. For both paths I would pin codes 10004, 995 and 10035 and ObjectDisposedException to 0, and 10054 to a faulted task rather than a throwing call. After each case a second receive must be accepted, which proves the lock was released.

@@ -23,6 +23,11 @@
         private const int WSA_WOULDBLOCK = 10035;   // 0x2733
 
         /// <summary>
+        /// Poll time in microseconds for a check that returns at once.
+        /// </summary>
+        private const int POLL_NO_WAIT = 0;
+
+        /// <summary>
         /// Synchronizaion locker.
         /// </summary>
         private readonly ChannelLocker<RebexSocketToChannelAdapter> m_locker;
@@ -72,55 +77,26 @@
 
         /// <summary>
         /// Receives data from a bound socket into a receive buffer, asynchronously.
+        /// The returned task is already completed when the socket was readable at the time of the call.
         /// </summary>
         /// <param name="data">Receive buffer.</param>
         /// <returns>The task.</returns>
         public Task<int> ReceiveAsync(ArraySegment<byte> data)
         {
-            /*
-             * DUBIOUS SPECIAL HANDLING OF EXCEPTIONS - DON'T MODIFY
-             * * * * * * * * * * * * * * * * * * * * * * * * * * * * */
-
-            // We cannot be consistent in this aforesaid special exception handling - some
-            // things are meant to escalate up the stack; some are implicitly suppressed
-            // and treated as '0 bytes received'; for the rest, default connection-level
-            // handling and escalation.
-            // The same handling is present in sync Receive method.
-
-            m_locker.CheckDisposed();
-            // Taken before the work is queued and released in the worker's finally, so a second
+            m_locker.CheckDisposed();
+            // Taken before the socket is checked and released by ReceiveLocked, so a second
             // receive is refused while this one is still running.
             m_locker.LockReceive();
 
+            // No other receive of this adapter can take the pending data while the lock is held,
+            // so a readable socket is read right here, without a pool thread.
+            if(IsReadable())
+                return ReceiveInline(data);
+
+            // Otherwise the blocking socket call runs on a pool thread so that the channel stays
+            // asynchronous.
             return TaskCompat.Run<int>(
-                () =>
-                    {
-                        try
-                        {
-                            // Runs the blocking socket call on a pool thread so that the channel
-                            // stays asynchronous.
-                            return m_socket.Receive(data.Array, data.Offset, data.Count, SocketFlags.None);
-                        }
-                        catch(SocketException e)
-                        {
-                            var err = SocketErrors.GetErrorCode(e);
-                            // Interrupted, aborted or would-block receives are reported as 0
-                            // bytes, which callers cannot tell apart from end of stream.
-                            if(err == WSAEINTR || err == WSA_OPERATION_ABORTED || err == WSA_WOULDBLOCK)
-                                return 0;
-
-                            throw;
-                        }
-                        catch(ObjectDisposedException)
-                        {
-                            // A socket disposed during the receive also counts as end of stream.
-                            return 0;
-                        }
-                        finally
-                        {
-                            m_locker.UnlockReceive();
-                        }
-                    });
+                () => ReceiveLocked(data.Array, data.Offset, data.Count));
         }
 
         /// <summary>
@@ -198,6 +174,46 @@
         }
 
         /// <summary>
+        /// Determines whether a receive can finish without waiting.
+        /// </summary>
+        /// <returns>True when data, the end of the stream or an error is already pending.</returns>
+        private bool IsReadable()
+        {
+            try
+            {
+                return m_socket.Poll(POLL_NO_WAIT, SocketSelectMode.SelectRead);
+            }
+            catch(Exception)
+            {
+                // A failed check is no result of the receive; the receive on the pool thread
+                // meets the same condition and handles it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Receives on the calling thread, which must hold the receive lock.
+        /// </summary>
+        /// <param name="data">Receive buffer.</param>
+        /// <returns>The completed task.</returns>
+        private Task<int> ReceiveInline(ArraySegment<byte> data)
+        {
+            var completion = new TaskCompletionSource<int>();
+
+            try
+            {
+                completion.SetResult(ReceiveLocked(data.Array, data.Offset, data.Count));
+            }
+            catch(Exception e)
+            {
+                // Callers expect receive failures on the task, not from the call itself.
+                completion.SetException(e);
+            }
+
+            return completion.Task;
+        }
+
+        /// <summary>
         /// Runs the shutdown through the locker.
         /// </summary>
         /// <returns>The task.</returns>
@@ -291,11 +307,23 @@
             // time.
             m_locker.LockReceive();
 
+            return ReceiveLocked(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Receives data for both the sync and async paths. The receive lock must already be
+        /// taken; it is released here.
+        /// </summary>
+        private int ReceiveLocked(byte[] buffer, int offset, int count)
+        {
             /*
              * DUBIOUS SPECIAL HANDLING OF EXCEPTIONS - DON'T MODIFY
              * * * * * * * * * * * * * * * * * * * * * * * * * * * * */
 
-            // @see 'ReceiveAsync' method implementation above.
+            // We cannot be consistent in this aforesaid special exception handling - some
+            // things are meant to escalate up the stack; some are implicitly suppressed
+            // and treated as '0 bytes received'; for the rest, default connection-level
+            // handling and escalation.
 
             try
             {
@@ -304,7 +332,8 @@
             catch(SocketException e)
             {
                 var err = SocketErrors.GetErrorCode(e);
-                // Same mapping as ReceiveAsync: these errors are reported as 0 bytes received.
+                // Interrupted, aborted or would-block receives are reported as 0 bytes, which
+                // callers cannot tell apart from end of stream.
                 if(err == WSAEINTR || err == WSA_OPERATION_ABORTED || err == WSA_WOULDBLOCK)
                     return 0;
 
@@ -312,10 +341,12 @@
             }
             catch(ObjectDisposedException)
             {
+                // A socket disposed during the receive also counts as end of stream.
                 return 0;
             }
             finally
             {
+                // Releases the lock taken by the calling method.
                 m_locker.UnlockReceive();
             }
         }
